Releasing the wind touch spell while the aim finds no point still plays the completion sound and charges the full mana cost, although no burst appears. Such a release should deal no damage, sound no completion and cost nothing, so players do not pay for a miss.

On release, the handler traces the aim with RayTraceDestination and stores the result in destination, which can be null when no point is found within Range. Only the particle burst respects that, through its destination != null check. DamageEntitiesWithArea receives destination whatever it holds, the server plays the completion sound, and ConsumeManaForSpell runs after the burst block regardless. The cause is that the check covers only one of the steps that depend on the aim point.

I want a single decision, made immediately after the trace: if destination is null, return. Damage, completion sound, burst and mana charge then all follow from having a point, and their order stays as it is. Widening the existing check to wrap every step would also work, but it would nest the whole release one level deeper. Checking only around the mana call would leave the completion sound announcing a spell that did nothing. With the early return in place, the check around the burst is redundant, so the two emissions move out one level with the same arguments.

Take a caster aiming at open sky, so destination is null. Today the damage call gets null, the server plays the completion sound, no burst is drawn, and mana is consumed. With the return, none of those steps happens and the mana stays. If the caster aims at a wall within Range, destination is set, and both versions damage entities within 2.5 blocks of it, play the sound on the server, draw both emissions of 100 and then charge mana.

The bounce sound comes before the trace, so a missed release still gives that audible response; the class comment should say so. Client and server probably trace separately, so near the edge of Range they could disagree, and each side then acts on its own result. A test should pin down that a release with no point leaves mana unchanged and damages nobody, while a release with a point charges once.

@@ -3,7 +3,8 @@
  * WINDTOUCH3 config values. While casting, OnCastStep traces the caster's aim on every tick and,
  * when a point is found, shows a small particle pair there. Release through OnCastStop gives the
  * bounce sound, area damage at a new trace, the server-side completion sound, a burst and the mana
- * charge, in that order. The start and cancel handlers are empty or always return true, so the
+ * charge, in that order. When the new trace finds no point, release ends after the bounce sound
+ * and costs no mana. The start and cancel handlers are empty or always return true, so the
  * stop handler alone consumes resources.
  */
 using dravolor.src.system.abstracts;
@@ -71,6 +72,12 @@
                 // consumed in this call.
                 float damage = GetModifiedDamage(byPlayer, Id);
                 Vec3d destination = RayTraceDestination(byPlayer, Range);
+                // Without an aim point the spell has no effect, so it must not sound complete or
+                // charge mana either.
+                if (destination == null)
+                {
+                    return;
+                }
                 // Up to WINDTOUCH3_BASE_MAXTARGETS entities within 2.5 blocks of the aim point are
                 // hit, with Element "wind".
                 DamageEntitiesWithArea(byPlayer, destination, 2.5f, DravoLor.configSpell.WINDTOUCH3_BASE_MAXTARGETS, damage, Element, 0);
@@ -81,14 +88,11 @@
                     byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1f, 16, 1);
                 }
 
-                if (destination != null)
-                {
-                    int colorRed = 185; int colorGreen = 185; int colorBlue = 185; int alpha = 220;
-                    TrySpawnParticlesEntitySelectionSphere(byPlayer, 100, true, 10, destination, colorRed, colorGreen, colorBlue, alpha, 55, 55, 55, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0, -1);
-                    // This second burst emission differs from the first by -1 for 10, 1.5f and
-                    // 0.15f for 0.15f and 0.2f, and 0.05f for 0.
-                    TrySpawnParticlesEntitySelectionSphere(byPlayer, 100, true, -1, destination, colorRed, colorGreen, colorBlue, alpha, 55, 55, 55, 35, 1.5f, 0.35f, 0.05f, 0.15f, 0.05f, -1);
-                }
+                int colorRed = 185; int colorGreen = 185; int colorBlue = 185; int alpha = 220;
+                TrySpawnParticlesEntitySelectionSphere(byPlayer, 100, true, 10, destination, colorRed, colorGreen, colorBlue, alpha, 55, 55, 55, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0, -1);
+                // This second burst emission differs from the first by -1 for 10, 1.5f and
+                // 0.15f for 0.15f and 0.2f, and 0.05f for 0.
+                TrySpawnParticlesEntitySelectionSphere(byPlayer, 100, true, -1, destination, colorRed, colorGreen, colorBlue, alpha, 55, 55, 55, 35, 1.5f, 0.35f, 0.05f, 0.15f, 0.05f, -1);
 
                 // Mana is spent only here, as the last step of release.
                 ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
